When an error code has no real text for the current language, the exceptions we build carry the resource service's default placeholder. It shows up as the friendly message, even where the code has a usable non-localized text. It also leads the developer message, so a caller's own details end up behind meaningless filler.

Please make the messages use the best text available. Users should get the non-localized text when the localized one is missing, and custom developer details should stand alone when the code has no base text. Codes with proper texts, and codes with no text anywhere, should otherwise read as they do now.

The overload that takes an inner exception already knows that a lookup can come back with a default placeholder: it tests the developer message with IsDefaultTextResource and sets it to null so that nothing meaningless is appended. The overload that takes a custom developer message does not apply the same care. It calls GetTextResource twice, once localized and once with false for the non-localized text, and trusts both results. So a placeholder is kept out of the tail of the developer message but allowed at its head, and it is also allowed through as the friendly message.

Take a code whose localized lookup gives a placeholder, call it P, whose non-localized text is "Beam not found", and a caller who passes "Id 7". Today the friendly message is P and the developer message is "Beam not found Id 7". The readable sentence is already in hand, fetched one statement later, and still the user gets P. With the new selection the friendly message becomes "Beam not found", and the developer message does not change.

Now take a code where both lookups give P and the caller passes "Id 7". Today the developer message is "P Id 7"; afterwards it is just "Id 7", which is the only part that says anything. The friendly message stays P, because there is nothing better to offer. I considered putting the enum name there, but that would show users an internal identifier, and the last overload already works code.ToString() into the error code. Passing null is worse still, since I would have to check how the factory treats a missing friendly message.

An empty text deserves the same treatment as a placeholder, because it tells the reader equally little. At present an empty base text with custom text "Id 7" gives " Id 7" with a leading space, since the concatenation only looks at whether the custom part is empty. Treating empty as missing removes that stray space, and an empty localized text likewise gives way to the non-localized one. When the custom text is null or empty, the base text goes through untouched, placeholder or not, exactly as it does now.

The test for a real text belongs in one small predicate, HasText, which is true only when the string is neither null nor empty and is not the default placeholder. The overload with the inner exception can use it too. Its condition becomes slightly broader, as an empty developer message is now turned into null, but the next overload checks with String.IsNullOrEmpty and handles both alike, so the outcome is the same. Two more helpers, one choosing the friendly message and one composing the developer message, keep the overload readable and put each rule in one place.

I prefer this to cleaning the strings in the last overload. That one receives friendly and developer texts already finished, so it can no longer tell a base text from an appended one, and it may well get texts that a caller chose deliberately. The decision has to fall where the two lookups are made and their origins are still known. No additional lookup is needed either: the same two results are used, only the non-localized one now serves both messages.

One trade-off is that a user working in another language may see a friendly message in the non-localized wording. I think a sentence in the wrong language beats a placeholder, and it only happens where the translation is missing. The signatures all stay as they are, so callers need no change. The description at the top of the file should mention the fallback, because it currently says only that the texts are fetched and passed on.

Tests should pin the combinations with a fake resource service: both texts real, only the localized one missing, only the non-localized one missing, and both missing, each with and without a custom text. The case with both real and custom "Y" on base "X" must still give "X Y". An empty base text with a custom text should be checked for the absent leading space. The placeholder used in those tests must be one that IsDefaultTextResource really recognises, otherwise they would prove nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds MADException instances from the module's ErrorCode values through Create overloads that
- * call one another. The overload taking a custom developer message fetches the code's friendly and
- * developer texts. It then passes them to the last overload, which turns the code into a
+ * call one another. The overload taking a custom developer message fetches the code's localized and
+ * non-localized texts and picks the best friendly and developer messages from them, avoiding the
+ * resource service's default placeholders where a real text exists. It then passes the messages to
+ * the last overload, which turns the code into a
  * module-prefixed error code before calling the factory. The resource service and error-code
  * factory come from app services resolved lazily from the DI container on first use.
  */
@@ -34,7 +36,7 @@
 
             // A looked-up text that is the resource service's default placeholder is dropped, so
             // no placeholder text gets appended to the developer message later.
-            if (!String.IsNullOrEmpty(textResource) && textResource.IsDefaultTextResource())
+            if (!HasText(textResource))
             {
                 textResource = null;
             }
@@ -44,13 +46,13 @@
 
         internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, string customDeveloperMessage, Exception innerException = null)
         {
-            var friendlyMessage = Services.Resources.GetTextResource(code);
-            // This developer text is the code's non-localized plain text resource, not its -DEV
-            // developer-message key.
-            var developerMessage = Services.Resources.GetTextResource(code, false);
-            // The custom text is appended after one space: base text "X" with custom text "Y"
-            // gives "X Y". A null or empty custom text leaves the base text unchanged.
-            var devMessage = String.IsNullOrEmpty(customDeveloperMessage) ? developerMessage : developerMessage + " " + customDeveloperMessage;
+            var localizedText = Services.Resources.GetTextResource(code);
+            // This is the code's non-localized plain text resource, not its -DEV developer-message
+            // key. It is the base of the developer message and the fallback for the friendly one.
+            var plainText = Services.Resources.GetTextResource(code, false);
+
+            var friendlyMessage = SelectFriendlyMessage(localizedText, plainText);
+            var devMessage = ComposeDeveloperMessage(plainText, customDeveloperMessage);
 
             return factory.Create(level, code, friendlyMessage, devMessage, innerException);
         }
@@ -63,5 +65,31 @@
 
             return factory.Create(level, errorCode, friendlyMessage, developerMessage, innerException);
         }
+
+        // The localized text wins when it is a real text, then the plain text. If neither is, the
+        // localized lookup result is returned as it came.
+        private static string SelectFriendlyMessage(string localizedText, string plainText)
+        {
+            return !HasText(localizedText) && HasText(plainText) ? plainText : localizedText;
+        }
+
+        // The custom text is appended after one space: base text "X" with custom text "Y" gives
+        // "X Y". A null or empty custom text leaves the base text unchanged, and a custom text
+        // stands alone when there is no real base text.
+        private static string ComposeDeveloperMessage(string plainText, string customDeveloperMessage)
+        {
+            if (String.IsNullOrEmpty(customDeveloperMessage))
+            {
+                return plainText;
+            }
+
+            return HasText(plainText) ? plainText + " " + customDeveloperMessage : customDeveloperMessage;
+        }
+
+        // False for null, for an empty text and for the resource service's default placeholder.
+        private static bool HasText(string textResource)
+        {
+            return !String.IsNullOrEmpty(textResource) && !textResource.IsDefaultTextResource();
+        }
     }
 }
